The tests for the network scan cache cover the first read, a failed scan and the background fill, but say little about what happens to a result once it is stored. Nothing checks that a read scans again after the stored entry has gone, or that two services in one process use the same result. The failure test does not check which error arrives or that the recovered result is kept, and the background test ignores a poll that times out. Please cover these cases, since needless or missing network scans are what this cache exists to prevent.

The header comment states the scope of these tests: a read scans only on a miss, a failed scan is thrown once but not remembered, and StartCaching fills the cache from a background scan. It also says that the entry lives in MemoryCache.Default, which is process-wide. Two consequences of that design are not among the things it lists: an entry can disappear while a service is still alive, and a second service can find an entry it did not create. I want both pinned down.

The first gap matters because a service that kept its own private copy of the result would look correct for as long as the entry exists. Once the entry is gone, such a service would go on returning the old list of computers. The header's promise about scanning on a miss should hold for every miss and not only for the first one, so the test has to create a second miss within the life of a single service.

I create that miss by removing the entry by its key in the middle of the test. Waiting for a real expiry would tie the test to the lifetime that PolicyFactory hands out, which I would have to look up and which would probably make the test slow. Removal is already how each test clears the entry before it starts, so it adds no new kind of dependency. It is not identical to expiry, because a policy callback could tell the two apart, but to a later read both look like an absent entry.

With values: the mock returns the srv4 collection on the first scan and srv5 on the second. The first read must give srv4. After the removal the next read must give srv5, and one more read must give srv5 again, with exactly two scans in total. A service holding on to srv4 fails at the second read, and one that stops storing after the first miss fails at the third. No present test asks for this sequence.

For the shared entry I use two services, each with its own mock. The first has srv6 to offer and the second srv7. After the first service has read srv6, the second must return the same srv6 instance, and its own scanner must never be called. Separate mocks are better than one shared mock here, because a count on a shared mock would not say which service had scanned.

Both services stay open for the whole of that test. Whether disposing a service leaves the entry in place is a separate question, and I do not want this test to settle it by accident. Nesting the two using statements keeps it about sharing alone. I also choose not to start caching in either new test, so no background scan can disturb the counts.

The failure test has two soft spots. It accepts any AggregateException, so a fault from somewhere else in the service, wrapped the same way, would satisfy the first assertion. I therefore keep the InvalidOperationException in a local and compare it with the base exception of what is caught. GetBaseException is a better fit than InnerException, because it still finds the cause if the service wraps the error more than once, and the number of layers is not something this test should fix.

The second soft spot is that the test stops at the first successful read. Take a service that recovers from a failure but never stores the recovered result: the first read throws, the second returns srv3, and the present assertions are content. With a third read the same service calls the scanner again, the two-step sequence has run out, and what comes back is not the srv3 instance. Verifying exactly two calls completes it: one scan that fails, one that succeeds, and none after that.

The background test waits for the scan with an assertion but then throws away the result of SpinWait.SpinUntil. If the scan runs and nothing is stored under the key, the poll returns false after 10000 milliseconds and the test carries on. The later read would then probably scan by itself, and the failure would show up as a scan count of two, which points at the wrong thing. Asserting on the poll makes the test stop where the fault is. The timeout stays at 10000, so a healthy run behaves as before.

The comment above that poll says both waits give up after ten seconds. That would undersell the new behaviour, since running out of time on either wait now fails the test, so I reword it. The header comment needs the same care: its count of three things would be wrong, so I replace it with a list that includes the repeated scan and the shared result.

I considered moving the removal before each test, and the one in finally, into a constructor and a Dispose method on the test class. It would shorten every test, but it would also re-indent all of them and bury the new checks in movement that proves nothing. The new tests follow the present pattern instead: clear the entry, run inside try, and clear again in finally, so a failing assertion leaves nothing behind for the next class in the collection.

No production code has to change for this if the service behaves as the header describes. The new cases rest on that description, and the service itself still has to be checked against them, mainly that it looks the entry up on every read. Should one of them fail, I would treat that as a finding about the service and not as a reason to relax the test. No new using directive is needed, because Moq, the runtime cache and the threading types are already used here.

@@ -1,6 +1,7 @@
 /*
- * Tests NetworkScannerCacheService with a mocked INetworkScannerService. They check three things:
- * a read scans only on a miss, a failed scan is thrown once but not remembered, and StartCaching
+ * Tests NetworkScannerCacheService with a mocked INetworkScannerService. They check that a read
+ * scans only on a miss, that a read scans again once the entry is gone, that services share one
+ * stored result, that a failed scan is thrown once but not remembered, and that StartCaching
  * fills the cache from a background scan. Each test removes the service's MemoryCache.Default
  * entry before it starts and again in finally, because that cache is process-wide and is shared
  * with the other classes in the same xUnit collection.
@@ -54,6 +55,35 @@
         }
 
         [Fact]
+        public void AReadAfterTheEntryIsGoneScansAgain()
+        {
+            MemoryCache.Default.Remove(Key);
+            var first = new ComputerInfoCollection { new ComputerInfo { HostName = "srv4" } };
+            var second = new ComputerInfoCollection { new ComputerInfo { HostName = "srv5" } };
+            var scanner = new Mock<INetworkScannerService>();
+            scanner.SetupSequence(s => s.ScanNetwork()).Returns(first).Returns(second);
+            try
+            {
+                using (var cache = new NetworkScannerCacheService(scanner.Object, new PolicyFactory()))
+                {
+                    Assert.Same(first, cache.CachedNetworkScanningResult);
+
+                    // Removing the entry stands in for its expiry, so the test does not depend on
+                    // the lifetime the policy gives it.
+                    MemoryCache.Default.Remove(Key);
+
+                    Assert.Same(second, cache.CachedNetworkScanningResult);
+                    Assert.Same(second, cache.CachedNetworkScanningResult);
+                    scanner.Verify(s => s.ScanNetwork(), Times.Exactly(2));
+                }
+            }
+            finally
+            {
+                MemoryCache.Default.Remove(Key);
+            }
+        }
+
+        [Fact]
         public void AFailedScanIsNotRethrownByTheNextCall()
         {
             MemoryCache.Default.Remove(Key);
@@ -61,14 +91,47 @@
             var scanner = new Mock<INetworkScannerService>();
             // SetupSequence makes the first ScanNetwork call throw and the second return result,
             // so the next read can only pass if the failure was not stored.
-            scanner.SetupSequence(s => s.ScanNetwork()).Throws(new InvalidOperationException("scan failed")).Returns(result);
+            var failure = new InvalidOperationException("scan failed");
+            scanner.SetupSequence(s => s.ScanNetwork()).Throws(failure).Returns(result);
             try
             {
                 using (var cache = new NetworkScannerCacheService(scanner.Object, new PolicyFactory()))
                 {
                     // The scan's exception reaches the caller wrapped in an AggregateException.
-                    Assert.Throws<AggregateException>(() => cache.CachedNetworkScanningResult);
+                    var error = Assert.Throws<AggregateException>(() => cache.CachedNetworkScanningResult);
+                    Assert.Same(failure, error.GetBaseException());
                     Assert.Same(result, cache.CachedNetworkScanningResult);
+                    // The recovered result has to be stored, so a third read does not scan.
+                    Assert.Same(result, cache.CachedNetworkScanningResult);
+                    scanner.Verify(s => s.ScanNetwork(), Times.Exactly(2));
+                }
+            }
+            finally
+            {
+                MemoryCache.Default.Remove(Key);
+            }
+        }
+
+        [Fact]
+        public void AResultStoredByOneServiceIsServedByAnother()
+        {
+            MemoryCache.Default.Remove(Key);
+            var result = new ComputerInfoCollection { new ComputerInfo { HostName = "srv6" } };
+            var other = new ComputerInfoCollection { new ComputerInfo { HostName = "srv7" } };
+            // Each service has its own scanner, so the counts tell which of them scanned.
+            var firstScanner = new Mock<INetworkScannerService>();
+            firstScanner.Setup(s => s.ScanNetwork()).Returns(result);
+            var secondScanner = new Mock<INetworkScannerService>();
+            secondScanner.Setup(s => s.ScanNetwork()).Returns(other);
+            try
+            {
+                using (var firstCache = new NetworkScannerCacheService(firstScanner.Object, new PolicyFactory()))
+                using (var secondCache = new NetworkScannerCacheService(secondScanner.Object, new PolicyFactory()))
+                {
+                    Assert.Same(result, firstCache.CachedNetworkScanningResult);
+                    Assert.Same(result, secondCache.CachedNetworkScanningResult);
+                    firstScanner.Verify(s => s.ScanNetwork(), Times.Once);
+                    secondScanner.Verify(s => s.ScanNetwork(), Times.Never);
                 }
             }
             finally
@@ -94,8 +157,8 @@
                     cache.StartCaching();
                     Assert.True(scanned.Wait(10000));
                     // The scan returning does not mean the entry is already stored, so the entry
-                    // is polled as well; both waits give up after ten seconds.
-                    SpinWait.SpinUntil(() => MemoryCache.Default.Get(Key) != null, 10000);
+                    // is polled as well; either wait fails the test after ten seconds.
+                    Assert.True(SpinWait.SpinUntil(() => MemoryCache.Default.Get(Key) != null, 10000));
                     // Caching is stopped before the read so that no further background scan can
                     // run; Times.Once then shows the read was served from the cache.
                     cache.StopCaching();
